The export-map tests claim that the destination kinds exclude one another, but the only check chooses XML on a fresh map, where ODBC was never on. Switching an existing map from one kind to another is never tried. The saved-map comparison looks at the ODBC flag alone, so a map that came back with a second kind also set would still count as equal. Please cover switching between XML and ODBC in both directions, and have the saved-map check compare all four destination flags. Users do change a map's destination, and a leftover flag could mislead an export.

The destination test makes a fresh map, sets IsXml to true, sets IsOdbc to false and expects the tuple (false, true, false, false). Its name says that choosing one kind clears the others, yet nothing in it sets IsOdbc to true beforehand. The clearing of ODBC is therefore never exercised: the flag is expected to be false at the end, and nothing in the test ever made it true.

Suppose the IsXml setter forgot to switch ODBC off. On the present lines the fresh map still gives (false, true, false, false), provided a new map starts without ODBC, and the test passes. If ODBC is chosen first and XML second, the same faulty setter gives (false, true, true, false), which no longer matches. That is the sequence a user follows when reopening a map and picking another kind, so it is the one worth pinning down.

The saved-map test has a related blind spot. Describe puts only map.IsOdbc into its string, so the kept map ends in Kept Export|True|ORDERS_OUT|True. If the map read back had both IsXml and IsOdbc set, its string would end in exactly the same way and the comparison would hold. With all four flags in the string, the right ending is Kept Export|(False, False, True, False)|ORDERS_OUT|True, while the faulty one carries (False, True, True, False) and the two strings differ.

I keep the existing destination test with its steps and its expected value, and put a second one beside it for switching. It goes from ODBC to XML and back to ODBC, checking all four flags after each choice, so each direction is tried with the other kind really on. It then sets IsXml to false while ODBC is chosen, which mirrors the existing step that sets IsOdbc to false while XML is chosen. What should happen when the kind currently chosen is itself set to false is a different question; these lines state no rule for it, so I leave it out.

The new test ends by wrapping the same engine map a second time and reading the flags through that second view. A view model that remembered the choice only in its own fields would satisfy every earlier assertion and fail here. The saved-map test probably covers that indirectly, since saving has to go through the engine map, but a failure there could have many causes, whereas this one points straight at the flags.

A theory with a row per kind is the obvious alternative, and it would look more complete. The tests so far only read IsCsv and the fourth flag, though, and never assign them; whether they are meant to be assigned in the same way still has to be checked. XML and ODBC are both assigned already, so I switch between those two and read the other two flags each time. Running the whole saved-map test once per kind also tempts me less, because it saves under one fixed name and a second run could meet the map left by the first.

In the saved-map test I choose XML before ODBC, so the map that gets saved is one whose destination was changed. Comparing strings alone is not enough at that point: if both flags stayed on in the original and both were stored faithfully, all the strings would agree. An assertion right after the choice fixes the flags at (false, false, true, false), which gives the later comparisons a known starting point. The table name and the tab flag are still set after ODBC is chosen, as they are today.

Reading the flags in one shared place keeps their order the same in every assertion and in Describe, which matters because a tuple of four booleans is easy to misread. The comment on Describe spells out the ending of the string, so it has to change with the string, and the opening comment should mention the shared reading too. Only this test class's private helper produces that text, so no stored format is affected. Every earlier check stays: the ODBC flag remains part of the string, now with the other three around it.

@@ -3,7 +3,8 @@
  * sequence pages write links and column order into it, and the destination flags exclude one
  * another. A saved map reads back alike from the settings file and from a map file. Wrap gives the
  * view-model map empty Headers and Mappings collections to fill, and Describe flattens a map into
- * one string so two maps compare in one assertion. Further classes test the wizard's page order
+ * one string so two maps compare in one assertion; Destination reads the four destination flags
+ * for it and for the flag tests. Further classes test the wizard's page order
  * and the ODBC adapter.
  */
 using System;
@@ -80,7 +81,29 @@
             map.IsXml = true;
             map.IsOdbc = false;
 
-            Assert.Equal((false, true, false, false), (map.IsCsv, map.IsXml, map.IsOdbc, map.IsPartyPlanSolutionsXml));
+            Assert.Equal((false, true, false, false), Destination(map));
+        }
+
+        [Fact]
+        public void DestinationType_SwitchingClearsTheKindChosenBefore()
+        {
+            var cordageMap = new CordageExportMap();
+            var map = Wrap(cordageMap);
+
+            // Each kind is chosen while the other is on, so a setter that leaves the earlier flag
+            // standing shows up as two true values.
+            map.IsOdbc = true;
+            Assert.Equal((false, false, true, false), Destination(map));
+            map.IsXml = true;
+            Assert.Equal((false, true, false, false), Destination(map));
+            map.IsOdbc = true;
+            Assert.Equal((false, false, true, false), Destination(map));
+
+            // Unchoosing the kind that was just left must not touch the chosen one.
+            map.IsXml = false;
+            Assert.Equal((false, false, true, false), Destination(map));
+            // A second view of the same engine map agrees, so the choice is kept in the engine map.
+            Assert.Equal((false, false, true, false), Destination(Wrap(cordageMap)));
         }
 
         // Job: a map made in the wizard is there after the settings are read again, and one saved
@@ -99,7 +122,11 @@
             // The sequence reverses the header order, so a read-back that fell back to header
             // order would not match.
             map.Sequence = new[] { "TOTAL", "ID" };
+            // XML first, so the map is saved after a change of destination. The assertion fixes
+            // the flags that both read-back maps are compared with.
+            map.IsXml = true;
             map.IsOdbc = true;
+            Assert.Equal((false, false, true, false), Destination(map));
             map.OdbcTable = "ORDERS_OUT";
             map.IsTabDelimited = true;
             var options = Bare<ExportOptionsViewModel>();
@@ -134,14 +161,23 @@
         /// <summary>
         /// InitMappings first fills Mappings with the column linked to each order field. The string
         /// then joins those columns, the header names and the sequence with |, and adds the name,
-        /// ODBC flag, table and tab flag, so the kept map ends in TOTAL|ID|Kept
-        /// Export|True|ORDERS_OUT|True. Calling it changes the map's Mappings.
+        /// destination flags, table and tab flag, so the kept map ends in TOTAL|ID|Kept
+        /// Export|(False, False, True, False)|ORDERS_OUT|True. Calling it changes the map's
+        /// Mappings.
         /// </summary>
         private static string Describe(ExportOrderMap map)
         {
             map.InitMappings(FieldLists.ORDER);
             return string.Join("|", map.Mappings.Select(m => m.ColumnName).Concat(map.CordageMap.getColumns().Select(c => c.name)).Concat(map.Sequence))
-                + $"|{map.Name}|{map.IsOdbc}|{map.OdbcTable}|{map.IsTabDelimited}";
+                + $"|{map.Name}|{Destination(map)}|{map.OdbcTable}|{map.IsTabDelimited}";
+        }
+
+        /// <summary>
+        /// The flags in the order IsCsv, IsXml, IsOdbc, IsPartyPlanSolutionsXml.
+        /// </summary>
+        private static (bool, bool, bool, bool) Destination(ExportOrderMap map)
+        {
+            return (map.IsCsv, map.IsXml, map.IsOdbc, map.IsPartyPlanSolutionsXml);
         }
 
         /// <summary>
